Item stats can be ordered for weapons or for armor, and nothing else. On a staff or robe, Intelligence and Mana are treated like any leftover kind, so a flat Strength bonus sorts ahead of Intelligence, and both Damage and Armor sort ahead of them. I want an ordering suited to caster items, with Intelligence first, then Mana, then everything else. I also want callers to be able to choose any other leading pair of kinds and sort a stat list with it directly. Weapon and armor ordering must give exactly the results they give today.

The present comparers build an integer key for each stat and compare the two keys. The key begins as the enum value, drops by 10000 for the favoured kind and by 5000 for the runner-up, rises by 1000 when the amount is negative and by 100 when the modifier is Percent. The scheme is sound. The limitation is that the two kinds receiving the large offsets are written straight into the conditions, so the only pairs anyone can have are Damage with Armor and Armor with Damage.

For a caster item that gives a poor order. Take a flat Intelligence of 5 and a flat Strength of 4. In both existing comparers neither kind gets an offset, so the keys are simply 3 and 0, and comparing Intelligence with Strength returns 1. Strength is listed first, although Intelligence is what matters on a staff. The cause is only the enum numbering, which settles the order of everything that is neither Damage nor Armor.

Mana does worse still. A percent Mana bonus has the key 8 plus 100, which is 108, while a flat Armor bonus under the weapon ordering has 6 minus 5000, which is -4994. Armor therefore comes first by a wide margin. No choice between the two existing comparers repairs this, because each of them pulls both Damage and Armor to the front.

The quick answer is a third comparer with the same body and other kinds in the conditions. I don't want that. The armor comparer already repeats the whole calculation, both the offsets and the sign and percent adjustments, and a third copy would mean three places to keep in step. It would also leave the next unusual pair, say Health and Constitution, needing a fourth copy.

Instead I let the calculation that now sits in CompareWeapon take the two favoured kinds as arguments, under the name CompareFavoring. Its four kind conditions test against first and second in place of Damage and Armor. CompareWeapon becomes a call with Damage and Armor, CompareArmor becomes a call with Armor and Damage, and the new CompareCaster passes Intelligence and Mana. The arithmetic then exists once, and each named ordering is just a choice of pair.

With that in place the first example turns round. Under CompareCaster, flat Intelligence has the key 3 minus 10000, which is -9997, and flat Strength keeps 0, so the result is -1. The percent Mana bonus becomes 8 minus 5000 plus 100, which is -4892, while flat Armor is now an ordinary kind with the key 6, so that comparison returns -1 as well. Damage and Armor drop back among the rest, which is what a caster ordering should do.

I have to be sure the offsets hold for any kind and not just for the two they were written for. Enum values run from 0 to 9, and the sign and percent adjustments together add at most 1100. Keys for the first kind therefore lie between -10000 and -8891, keys for the second between -5000 and -3891, and all others start at 0. The bands never meet, so no choice of pair lets a runner-up slip past the leader. A penalty of -2 to Intelligence gives -8997 in the caster ordering, still ahead of every Mana stat.

Callers also need a way to pick their own pair. A four-argument comparer does not fit where a sort expects a method taking two stats, so exposing CompareFavoring alone would make everyone wrap it by hand. I keep it private and offer Favoring, which takes the two kinds and returns a Comparison of InvStat. That delegate type lives in System, which the [Serializable] attribute already depends on, and List.Sort accepts it directly.

One odd input deserves a decision: the same kind passed as both first and second. The second test is an else if, so a stat matching the first never reaches it, and the offset is 10000 rather than 15000. The outcome is a single leading kind followed by the rest in the usual order. That is a sensible thing to ask for, so I describe it in the comment on Favoring instead of rejecting it.

The weapon and armor results must not move. For weapons the substitution is literal: first is Damage, second is Armor, and the offsets of 10000 and 5000 stay attached to them. For armor, the body being replaced gives Armor 10000 and Damage 5000, then makes the same sign and percent adjustments and the same three-way return. The arguments in the opposite order reproduce that, so every pair of stats yields the same -1, 0 or 1 as before.

Both existing comparers keep their names, their parameters and their return type, so code that passes either of them to a sort still compiles. That matters because inventory or tooltip code elsewhere probably does just that. The new members only add to the class. The enum and the serialized fields have no part in this, so saved items are not affected either.

The comments need attention too. The opening comment speaks of two comparers and of the other of Damage and Armor, which stops being true, so it should mention a runner-up, the caster ordering and Favoring. The key explanation belongs with the shared calculation now, with its worked figures tied to the Damage and Armor pair that produces them. I also make it clear that sign outranking modifier holds within each group, since a favoured kind with a negative amount still precedes the rest. The remark on CompareArmor about swapped offsets remains accurate.

A test should first pin the old orderings: go through every pairing of kind, sign and modifier and check CompareWeapon and CompareArmor against keys worked out independently from the documented rule. Swapping the arguments should flip the sign of the result, and two stats with equal keys, such as flat Crit 3 and flat Crit 7, should give 0. That last case matters because the size of the amount never enters the key, only whether it is negative.

For the new behaviour, a list holding flat Strength, percent Mana, flat Armor and flat Intelligence should come out of a CompareCaster sort as Intelligence, Mana, Strength, Armor. The comparison from Favoring with Intelligence and Mana should agree with CompareCaster on every pair. One more case should pass Health twice and check that Health leads while Damage, Armor and the others follow in enum order when all amounts are flat and positive.

@@ -1,8 +1,9 @@
 /*
  * Holds one serializable item stat: its kind, whether the amount is flat or percent, and the
- * integer amount. The two comparers give each stat a sort key and return -1, 0 or 1 by comparing
- * the keys. The key puts the favoured kind first, then the other of Damage and Armor, then the
- * rest. GetName and GetDescription turn a kind into text.
+ * integer amount. The comparers give each stat a sort key and return -1, 0 or 1 by comparing the
+ * keys. The key puts the favoured kind first, then a runner-up, then the rest. Weapon, armor and
+ * caster items have their own comparers, and Favoring builds one for any pair of kinds.
+ * GetName and GetDescription turn a kind into text.
  */
 using System;
 
@@ -36,28 +37,37 @@
 	public int amount;
 
 	/// <summary>
-	/// Key is the enum value, minus 10000 for Damage or 5000 for Armor, plus 1000 if the amount is
-	/// negative, plus 100 if Percent. For example, flat Damage 5 gives 4-10000=-9996, percent Armor
-	/// gives 6-5000+100=-4894, and Strength -2 gives 0+1000=1000. The offsets are larger than the
-	/// enum range, so sign outranks modifier, which outranks kind.
+	/// Sorts Damage first, then Armor, then the rest, for weapons.
 	/// </summary>
 	public static int CompareWeapon(InvStat A, InvStat B)
 	{
+		return InvStat.CompareFavoring(A, B, InvStat.StatKind.Damage, InvStat.StatKind.Armor);
+	}
+
+	/// <summary>
+	/// Key is the enum value, minus 10000 for the first kind or 5000 for the second, plus 1000 if
+	/// the amount is negative, plus 100 if Percent. For example, with Damage first and Armor second,
+	/// flat Damage 5 gives 4-10000=-9996, percent Armor gives 6-5000+100=-4894, and Strength -2
+	/// gives 0+1000=1000. The offsets are larger than the enum range, so within the first kind, the
+	/// second kind and the rest, sign outranks modifier, which outranks enum order.
+	/// </summary>
+	private static int CompareFavoring(InvStat A, InvStat B, InvStat.StatKind first, InvStat.StatKind second)
+	{
 		int num = (int)A.id;
 		int num2 = (int)B.id;
-		if (A.id == InvStat.StatKind.Damage)
+		if (A.id == first)
 		{
 			num -= 10000;
 		}
-		else if (A.id == InvStat.StatKind.Armor)
+		else if (A.id == second)
 		{
 			num -= 5000;
 		}
-		if (B.id == InvStat.StatKind.Damage)
+		if (B.id == first)
 		{
 			num2 -= 10000;
 		}
-		else if (B.id == InvStat.StatKind.Armor)
+		else if (B.id == second)
 		{
 			num2 -= 5000;
 		}
@@ -94,49 +104,24 @@
 	/// </summary>
 	public static int CompareArmor(InvStat A, InvStat B)
 	{
-		int num = (int)A.id;
-		int num2 = (int)B.id;
-		if (A.id == InvStat.StatKind.Armor)
-		{
-			num -= 10000;
-		}
-		else if (A.id == InvStat.StatKind.Damage)
-		{
-			num -= 5000;
-		}
-		if (B.id == InvStat.StatKind.Armor)
-		{
-			num2 -= 10000;
-		}
-		else if (B.id == InvStat.StatKind.Damage)
-		{
-			num2 -= 5000;
-		}
-		if (A.amount < 0)
-		{
-			num += 1000;
-		}
-		if (B.amount < 0)
-		{
-			num2 += 1000;
-		}
-		if (A.modifier == InvStat.ModifierKind.Percent)
-		{
-			num += 100;
-		}
-		if (B.modifier == InvStat.ModifierKind.Percent)
-		{
-			num2 += 100;
-		}
-		if (num < num2)
-		{
-			return -1;
-		}
-		if (num > num2)
-		{
-			return 1;
-		}
-		return 0;
+		return InvStat.CompareFavoring(A, B, InvStat.StatKind.Armor, InvStat.StatKind.Damage);
+	}
+
+	/// <summary>
+	/// Sorts Intelligence first, then Mana, then the rest, for caster items.
+	/// </summary>
+	public static int CompareCaster(InvStat A, InvStat B)
+	{
+		return InvStat.CompareFavoring(A, B, InvStat.StatKind.Intelligence, InvStat.StatKind.Mana);
+	}
+
+	/// <summary>
+	/// Returns a comparison, ready for List.Sort, that puts the first kind ahead of the second and
+	/// both ahead of the rest. Pass the same kind twice to favour only that one.
+	/// </summary>
+	public static Comparison<InvStat> Favoring(InvStat.StatKind first, InvStat.StatKind second)
+	{
+		return (InvStat A, InvStat B) => InvStat.CompareFavoring(A, B, first, second);
 	}
 
 	/// <summary>
